The rule for whether an NCM/NBS record really carries an NBS is written twice in the service tax view model, once for loading and once for validating a selection, in opposite forms. State it in one place and make the validation easier to read, so the two cannot drift apart. Behaviour must stay the same.

PreencherNCMNBS asks whether Dto.NcmNbs.Nbs is an NBSDtoNull and, if so, assigns a new NCMNBSDtoNull. ValidateNCMNBSSelecionado asks the same question from the other side, with IsNot, to decide whether a chosen record is acceptable. Both mean "this record has a real NBS", but nothing ties them together. If the rule changes in one place only, the screen could load a record that it would refuse as a selection, or the reverse. The validation is also wrapped in a full getter with a return split from its expression, which hides a one-line condition under several levels of nesting.

I want one private predicate over NCMNBSDto, phrased positively, that both members use. With it the load reads in the same order as its comment: take the DTO's record when it has an NBS, otherwise the null object. I make it static because it depends only on its argument. The validator keeps a lambda instead of a method group, so it fits whatever delegate form the ValidateParameter constructor takes. The property becomes expression-bodied, and it still builds a new ValidateParameter on each read.

For a record whose Nbs is an NBSDtoNull, the load assigns a new NCMNBSDtoNull today and the validator's condition is false; with the predicate returning false, both outcomes are the same. For a record with a real Nbs, the load assigns Dto.NcmNbs itself and the condition is true, again in both versions. The message, including its trailing space, and the centred alignment stay as they are.

The one assumption is that IsNot is the exact negation of Is, also for a null Nbs; that is probably so, but should be checked in the helper library. A test should pin both records above on both paths, including that the loaded object is the same instance as Dto.NcmNbs when an NBS exists. TipoServico only constructs this view model from a ProdutoServicoEmpresaDto, so it needs no change.

@@ -108,23 +108,23 @@
         {
             // Takes the DTO's NcmNbs only when it carries a real NBS. Otherwise the null object is
             // assigned, and the NCMNBS setter then clears the description.
-            NCMNBS = Dto.NcmNbs.Nbs.Is<NBSDtoNull>() ? new NCMNBSDtoNull() : Dto.NcmNbs;
+            NCMNBS = PossuiNbs(Dto.NcmNbs) ? Dto.NcmNbs : new NCMNBSDtoNull();
         }
+
+        /// <summary>
+        /// Single rule for loading and for validating a selection: the Nbs part is a real NBS,
+        /// not the null object.
+        /// </summary>
+        private static bool PossuiNbs(NCMNBSDto ncmNbs) => ncmNbs.Nbs.IsNot<NBSDtoNull>();
 
         /// <summary>
         /// Rejects any selection whose Nbs part is NBSDtoNull and shows the message centred.
         /// </summary>
         protected override ValidateParameter<NCMNBSDto> ValidateNCMNBSSelecionado
-        {
-            get
-            {
-                return
-                    new ValidateParameter<NCMNBSDto>(
-                        ncmDto => ncmDto.Nbs.IsNot<NBSDtoNull>(),
-                        "Selecione um registro tipo 'NBS'! ",
-                        HorizontalAlignment.Center);
-            }
-        }
+            => new ValidateParameter<NCMNBSDto>(
+                ncmDto => PossuiNbs(ncmDto),
+                "Selecione um registro tipo 'NBS'! ",
+                HorizontalAlignment.Center);
 
         /// <summary>
         /// Overridden only to attach the Required rule. The value still comes from the base.
